The account tests share one database and say they put back the rows they change, but they only do so when every assertion passes. One failing check in the edit test leaves lisi's password as "secret", and every later login as lisi fails. One failing check in the basket test loses zhangsan's sample row for good. The put-back values are also guessed: the basket row comes back with a fixed price and date, and the note is reset to empty. Each test should restore the actual prior values, even after a failure, and check a little more of what it changes.

Today every test that changes rows ends with its own clean-up statement. EditShowsAndSavesTheAccount ends with an UPDATE that sets uPwd, uPhone and uNote for lisi. BasketListsTheSampleRowsAndCancelsOne ends with an INSERT that recreates the cancelled basket row. Both statements are the last lines of their methods, so they run only if every Assert before them passes. An xUnit Assert throws, and that skips everything after it. This breaks the promise the header makes to the other tests.

The edit test is where this costs most. Suppose the refused save with age "abc" wrongly stores the form anyway. The true name becomes 李四, so the Assert expecting 李小四 throws. By then uPwd is "secret", and the UPDATE that would reset it to 654321 never runs. BuyingAndOrderingTwoBooks logs in as lisi with 654321, so one real failure in the edit page turns into a second, misleading failure in the order test. Every later run fails the same way until someone fixes the row by hand.

The basket test has the same shape. The row with PID=2 is deleted by the myBasket.aspx?did= request. If the total on the page is not ">52.76<", that Assert throws after the row is already gone, and the INSERT is skipped. From then on zhangsan's basket no longer holds 数据结构, and the very first Contains in the test fails on every run.

The restored values themselves are also guesses. The INSERT writes isN 1, isMoney 31.10 and isDate '2026-12-10 10:00:00' as literals. The price comes from subtracting the two page totals, not from the row. The edit clean-up writes uNote='' whether or not the sample note was empty. It writes uPhone as a literal too, and it leaves uTrueName and uAge to the third form post happening to send 李四 and 35. If the sample data ever differs from these assumptions, the tests quietly rewrite it.

xUnit already gives a hook that runs after every test, whatever the outcome. When a test class implements IDisposable, xUnit makes a fresh instance for each test and calls Dispose once the test finishes, even if it threw. So I make AccountTests implement IDisposable and give it a list of SQL statements. Each test adds the statements that put its rows back before it changes anything, and Dispose runs them in the order they were added. That needs using System for IDisposable and using System.Collections.Generic for the list, and the header comment has to describe the new mechanism.

I considered wrapping each test body in try/finally instead. It would work, but every line of the two longer tests would gain a level of indentation. The clean-up code would also sit far from the point where the original values are read. With the list, the restore statement sits right after the reads it depends on, the existing lines keep their shape, and any later test can register its own restore the same way.

In the edit test, I read uTrueName, uAge, uPhone, uNote and uPwd through db.LookUp with the same query string before the first save. I then register a single UPDATE that writes all five back. The age goes in unquoted, as the numeric columns of the basket INSERT do; the page refuses non-integer ages, so uAge is almost certainly numeric. The old trailing UPDATE goes away, because Dispose does its job. For the sample user, the registered statement should set uTrueName '李四', uAge 35, uPhone '13900000002' and uPwd '654321', since the first assertions of the test already see the first three values on the page and the login uses that password. The note goes back to whatever it really was, instead of an empty string.

While I am in that test, I also want to sharpen the refused save. The comment already says the non-integer age refuses the whole save, but only the true name is checked. I add checks that uAge is still "36" and uPwd still "654321" after the refusal. Otherwise, a page that rejected only the age field and still stored the new password would pass. The comment now names all three fields.

In the basket test, I turn the ID query into a row query with SELECT *, and read ID, isN, isMoney and isDate from it before the cancel request. I register two statements: a DELETE of that ID, then the INSERT with the values just read. The DELETE matters for the failure case. If the cancel did not remove the row, a bare INSERT with the same ID would probably hit the key and throw from Dispose. With the DELETE first, the pair leaves exactly one copy of the original row either way. One point still has to be checked: isDate comes back as the text LookUp produces, and it goes back quoted just as the old literal did. The database probably accepts the form it gave out, but that needs confirming on the running site.

The basket test also gains a check that the cancel really removes the row: a count of Basket rows with that ID must be "0". Today the test only sees that the page no longer lists 数据结构 and that the total dropped. A page that merely hid the line would pass.

BuyingAndOrderingTwoBooks already clears lisi's basket and orders at its start. However, the two basket rows and the order it creates stay behind until the next run, or forever if an assertion fails first. Right after the clearing DELETEs, I register the same two DELETEs, so lisi leaves the test as cleared as it entered, whatever happens in between. Within one class, xUnit runs these tests one after another, so the two lisi tests cannot run at the same time and undo each other's rows.

As for what the tests now pin down, the edit test registers its restore before any post, so even a failure on the very first save puts the name, phone and note back. The basket test proves the row is gone from the table, not just from the page. A second run after a failed first run starts from the same rows as the first did. No check is dropped or loosened. AccountPagesSendAVisitorWithoutLoginToLogin changes nothing, so its list stays empty and Dispose does nothing for it.

@@ -1,18 +1,33 @@
 /*
  * Drives the account pages of the running site as a logged-in sample user and checks both the
- * returned HTML and the database rows through person.DB. Tests put back the rows they change,
+ * returned HTML and the database rows through person.DB. Each test lists how to put back the rows
+ * it changes before changing them, and Dispose runs that list even when an assertion fails,
  * because they all share one database.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
 	/// <summary>Account edit, basket, buying and ordering (App_Web_yueknwf6), through the running site.</summary>
-	public class AccountTests
+	public class AccountTests : IDisposable
 	{
 		private readonly Site site = new Site();
 		private readonly person.DB db = new person.DB();
+		// SQL that puts back what the running test changed, run in order by Dispose.
+		private readonly List<string> restore = new List<string>();
+
+		public void Dispose()
+		{
+			// xUnit calls this after each test, passed or failed, so a failing assertion cannot
+			// leave changed rows behind for the tests that log in after it.
+			foreach (string sql in restore)
+			{
+				db.ExeSql(sql);
+			}
+		}
 
 		[Fact]
 		public void AccountPagesSendAVisitorWithoutLoginToLogin()
@@ -30,6 +45,14 @@
 		public void EditShowsAndSavesTheAccount()
 		{
 			string user = "SELECT * FROM UserInfo WHERE uName='lisi'";
+			// Reads every field the saves below touch before the first save, so the same values,
+			// including the password that later logins rely on, go back afterwards.
+			string trueName = db.LookUp(user, "uTrueName");
+			string age = db.LookUp(user, "uAge");
+			string phone = db.LookUp(user, "uPhone");
+			string note = db.LookUp(user, "uNote");
+			string pwd = db.LookUp(user, "uPwd");
+			restore.Add("UPDATE UserInfo SET uTrueName='" + trueName + "',uAge=" + age + ",uPhone='" + phone + "',uNote='" + note + "',uPwd='" + pwd + "' WHERE uName='lisi'");
 			site.LogIn("lisi", "654321");
 			string page = site.Get("Edit.aspx");
 			Assert.Contains("value=\"李四\"", page);
@@ -49,16 +72,15 @@
 			form[3] = "李四";
 			form[5] = "secret";
 			form[7] = "abc";
-			// A non-integer age refuses the whole save, so the true name keeps the value from the
-			// first save.
+			// A non-integer age refuses the whole save, so the true name, age and password keep the
+			// values from the first save.
 			Assert.Contains("年龄必须是整数", site.Post(form));
 			Assert.Equal("李小四", db.LookUp(user, "uTrueName"));
+			Assert.Equal("36", db.LookUp(user, "uAge"));
+			Assert.Equal("654321", db.LookUp(user, "uPwd"));
 			form[7] = "35";
 			site.Post(form);
 			Assert.Equal("secret", db.LookUp(user, "uPwd"));
-			// Restores the fields the saves changed, including the password that later logins rely
-			// on.
-			db.ExeSql("UPDATE UserInfo SET uPwd='654321',uPhone='13900000002',uNote='' WHERE uName='lisi'");
 		}
 
 		[Fact]
@@ -69,13 +91,18 @@
 			Assert.Contains("数据结构", page);
 			Assert.Contains("红楼梦", page);
 			Assert.Contains(">83.86<", page);
-			string id = db.LookUp("SELECT ID FROM Basket WHERE uName='zhangsan' AND PID=2", "ID");
+			string row = "SELECT * FROM Basket WHERE uName='zhangsan' AND PID=2";
+			string id = db.LookUp(row, "ID");
+			// Puts the cancelled row back with its ID and the count, price and date it has now, so
+			// the basket is as it was. The DELETE first keeps the INSERT from clashing when the
+			// cancel did not remove the row.
+			restore.Add("DELETE FROM Basket WHERE ID=" + id);
+			restore.Add("INSERT INTO Basket(ID,uName,PID,isN,isMoney,isDate) VALUES (" + id + ",'zhangsan',2," + db.LookUp(row, "isN") + "," + db.LookUp(row, "isMoney") + ",'" + db.LookUp(row, "isDate") + "')");
 			page = site.Get("myBasket.aspx?did=" + id);
 			Assert.DoesNotContain("数据结构", page);
 			Assert.Contains(">52.76<", page);
-			// Puts the cancelled row back with its ID and a price of 31.10 (83.86 − 52.76 =
-			// 31.10), so the basket is as it was.
-			db.ExeSql("INSERT INTO Basket(ID,uName,PID,isN,isMoney,isDate) VALUES (" + id + ",'zhangsan',2,1,31.10,'2026-12-10 10:00:00')");
+			// The cancel removes the row itself, not just its line on the page.
+			Assert.Equal("0", db.LookUp("SELECT count(*) n FROM Basket WHERE ID=" + id, "n"));
 		}
 
 		[Fact]
@@ -85,6 +112,10 @@
 			// only the two books added below in the basket.
 			db.ExeSql("DELETE FROM Basket WHERE uName='lisi'");
 			db.ExeSql("DELETE FROM Orders WHERE uName='lisi'");
+			// The basket rows and the order made below are removed again afterwards, so the user is
+			// left as cleared here even when an assertion fails part way.
+			restore.Add("DELETE FROM Basket WHERE uName='lisi'");
+			restore.Add("DELETE FROM Orders WHERE uName='lisi'");
 			string orders = "SELECT count(*) n FROM Orders WHERE uName='lisi'";
 			site.LogIn("lisi", "654321");
 			site.Get("makeOrder.aspx?id=3");
